Opening the support marker on a plate with several marked models does not reliably show every model's regions, because the outline is set again for each one. Confirming then rewrites every visible model from that outline, so a model the user never touched can lose its support regions, or have its no-support marking replaced by an empty support one. Opening the tool should show the stored regions of all enabled models together. Confirming should affect only visible models whose marked faces really differ from when the tool was opened, and do nothing to the document if none do. Clearing all faces of a model must still be stored.

The tool has two halves that have to agree with each other. OnChanged puts the stored support faces into the view as an outline, and ApplySelection reads the outline back and writes it to the models. The write-back trusts the outline completely: whatever faces carry a model's Id become that model's support region, and a model with no such faces gets an empty one. That is only correct if everything stored was loaded first, and the present lines do not guarantee it.

The first gap is in the loading. The face list is created inside the loop over enabled models, and SetSelectionOutline is called at the end of each pass with that one model's faces. The name says set, not add, so each call probably replaces the one before, and only the last marked model stays outlined. Even if the view does accumulate, one call with all the faces gives the same picture, so collecting them first is right under either reading.

The second gap is in the writing. ApplySelection walks all visible objects of kind Model, whereas the outline was filled from the enabled ones. For each of them it disposes the existing metadata and builds a SurfaceSelection, and the comment there says outright that a model with no selected faces still gets a command with an empty index list. So a model that is visible but was not enabled when the tool opened is written as empty. The same happens to a model whose metadata is not flagged supported, which probably means it holds a no-support region: loading skips it on purpose, then applying discards what it had.

Take two enabled, visible models, A with stored faces 4 and 5, and B with stored face 9. At present the view is given 4 and 5, then 9. If the setter replaces, the outline is just 9, and confirming without painting anything builds an empty list for A and a list with 9 for B. A's metadata is disposed and its region is gone. With the new lines the view gets 4, 5 and 9 in a single call, confirming finds both models as they were, the composite stays empty and Execute is not called.

Now add a visible model C whose metadata is not flagged supported, and let the user paint face 12 on A. Today C gets its metadata disposed and a support selection with no faces, although nobody touched it. Afterwards C has no remembered faces and no outlined ones, so it is skipped before anything of it is disposed. A compares 4 and 5 with 4, 5 and 12, differs, and is written with all three indices. B is skipped as well.

Fixing only the loading is tempting, since that is where A loses its faces, but it would leave C and the visible-but-not-enabled case broken. Skipping every model with an empty outline is the other short route, and it is wrong too: a user who opens A and erases both faces wants that stored. An empty outline means cleared in one case and never touched in the other, and only knowledge of the starting point tells them apart.

I could compare with the metadata at confirm time instead of remembering anything. That fails for a visible model that was not enabled at opening: its stored faces were never outlined, so comparing them with an empty outline looks like a deletion. What matters is what the tool put in front of the user, so I remember exactly that, per model, as a set of face indices gathered in the same loop that builds the outline. A model without an entry started with nothing outlined, and then any outlined face counts as a change.

I key the remembered sets by the model object rather than by its Id. ApplySelection already works with the model objects, and the enabled list and the session's Models collection probably hand out the same instances; that is worth confirming, because a mismatch would make an erased region look untouched. Comparing as sets means that order and repeated indices in the outline do not matter, and painting a face and then removing it again counts as no change. The list passed to SurfaceSelection is still built from the outline as before, so what a changed model receives keeps its form.

The program holds this tool as a single static instance, so the remembered sets outlive one use and need care. I empty them on opening, just before they are filled again, and I empty them after applying so that the tool does not hold on to models it no longer needs. If the user leaves without confirming, they stay until the next opening, which costs some memory but cannot mislead a later confirm, since opening starts fresh.

Some behaviour stays on purpose. The outline is still only set when at least one enabled model has a support region, so an opening without any does not newly push an empty outline into the view. Building a face still goes through the model's first child and still throws when there is none. Painting on a visible model that was not enabled at opening still replaces its stored region with just the painted faces; merging the two would be a separate decision about what the user means.

One side effect deserves mention. A visible model without support data is now given a ModelDataSet only when it is really being changed, so merely confirming the tool no longer creates one. The loading loop already treats missing support data as a normal state, so that should be harmless. The comments on the empty index list and on when the composite executes also have to change, because both describe writing every visible model.

A test should pin four things: two marked models both appear in the outline after opening; confirming untouched executes nothing and leaves all metadata in place; painting one model writes that model alone while a neighbour not flagged supported keeps its metadata; and erasing every face of a loaded model still yields a command with an empty list. A visible model that is not enabled, carrying stored support faces, is a good fifth case, since it separates remembering the opening state from comparing with the metadata.

@@ -1,9 +1,10 @@
 /*
  * Menu command for painting which model faces get supports. OnChanged opens a PaintToolController
  * in the support role and, once it becomes the active tool, outlines the faces already stored as
- * supported for each enabled model. ApplySelection turns the current outline into one
- * SurfaceSelection per visible model, runs them together as one composite on the active document,
- * and then resets the tool.
+ * supported for all enabled models together and remembers them per model. ApplySelection compares
+ * the current outline with the remembered faces, builds one SurfaceSelection per visible model
+ * whose faces changed, runs those together as one composite on the active document, and then
+ * resets the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 [MenuItem(CommandCategory.SupportGenerationAdvanced, "With this command you can mark regions where you want any supports generated. Other regions will not have supported generated. \r\nA model can't have no-support and support regions at the same time.", 0)]
 internal sealed class SupportRegionTool : DocumentBase
 {
+	// Face indices outlined for each model when the tool was opened. A model without an entry
+	// started with no outlined faces.
+	private readonly Dictionary<StlModel, HashSet<int>> openedRegions = new Dictionary<StlModel, HashSet<int>>();
+
 	public SupportRegionTool()
 		: base(StringPool.GetString(313600044))
 	{
@@ -50,6 +55,10 @@
 		{
 			SetHighlighted(true);
 			SetActive(true);
+			// Faces remembered from an earlier use are dropped only now that the tool is active
+			// again; the loop below fills in the current ones.
+			openedRegions.Clear();
+			List<Triangle2> outline = new List<Triangle2>();
 			foreach (StlModel item in PrintSession.GetEnabledModels())
 			{
 				// Models without support data, without metadata, or whose metadata is not flagged
@@ -58,16 +67,23 @@
 				{
 					continue;
 				}
-				List<Triangle2> list = new List<Triangle2>();
+				HashSet<int> storedFaces = new HashSet<int>();
 				foreach (int faceIndex in item.supportModel.GetMetadata().GetFaces())
 				{
 					// Each face is rebuilt from the model's first child and tagged with the
 					// model's Id, which ApplySelection filters on; First throws if the model has
 					// no children.
 					Triangle2 face = item.GetChildren().First().BuildFace(faceIndex, item.Id);
-					list.Add(face);
+					outline.Add(face);
+					storedFaces.Add(faceIndex);
 				}
-				AppBootstrap.GetMainForm().View.SetSelectionOutline(list);
+				openedRegions[item] = storedFaces;
+			}
+			// Set once with the faces of all models, so that no model's outline can replace
+			// another's.
+			if (openedRegions.Count > 0)
+			{
+				AppBootstrap.GetMainForm().View.SetSelectionOutline(outline);
 			}
 			AppBootstrap.GetMainForm().RefreshView();
 		}
@@ -86,29 +102,56 @@
 		// enabled models.
 		foreach (StlModel item in PrintSession.Models.Where((StlModel model) => model.GetMode() == ObjectKind.Model && model.IsVisible))
 		{
-			// Keeps only the outlined faces tagged with this model's Id.
-			List<Triangle2> list = AppBootstrap.GetMainForm().View.GetSelectionOutline().Where((Triangle2 face) => face.GetGroupId() == item.Id).ToList();
+			List<int> ds = GetOutlinedFaces(item);
+			// An untouched model keeps the metadata it has, including metadata that is not
+			// flagged supported and was therefore never outlined.
+			if (!IsRegionChanged(item, ds))
+			{
+				continue;
+			}
 			if (item.supportModel == null)
 			{
 				item.supportModel = new ModelDataSet();
 			}
-			List<int> ds = list.Select((Triangle2 face) => face.GetIndex()).ToList();
 			if (item.supportModel.GetMetadata() != null)
 			{
-				// Existing metadata is disposed before the command is built; a model with no
-				// selected faces still gets a command with an empty index list.
+				// Existing metadata is disposed before the command is built; a model whose
+				// outlined faces were all removed gets a command with an empty index list.
 				item.supportModel.GetMetadata().Dispose();
 			}
 			SurfaceSelection cmd = new SurfaceSelection(true, StringPool.GetString(313600019), ds, item);
 			composite.Add(new ControlBinding(item, cmd));
 		}
-		// Executes only when at least one visible Model was found, all commands running as one
-		// composite.
+		// Executes only when the faces of at least one visible Model changed, all commands running
+		// as one composite.
 		if (composite.HasChildren())
 		{
 			PrintSession.ActiveDocument.Execute(composite, false);
 		}
 		SelectionHelper.HideBusy();
+		// The tool object outlives this use, so it should not keep the models referenced.
+		openedRegions.Clear();
 		PrintSession.ResetActiveTool();
 	}
+
+	// Indices of the currently outlined faces that are tagged with this model's Id.
+	private List<int> GetOutlinedFaces(StlModel item)
+	{
+		return AppBootstrap.GetMainForm().View.GetSelectionOutline()
+			.Where((Triangle2 face) => face.GetGroupId() == item.Id)
+			.Select((Triangle2 face) => face.GetIndex())
+			.ToList();
+	}
+
+	// Compares with the faces outlined when the tool was opened; order and repeated indices do
+	// not count as a change.
+	private bool IsRegionChanged(StlModel item, List<int> faces)
+	{
+		HashSet<int> openedFaces;
+		if (!openedRegions.TryGetValue(item, out openedFaces))
+		{
+			return faces.Count > 0;
+		}
+		return !openedFaces.SetEquals(faces);
+	}
 }
